When a weapon object has a projectile description but no WeaponViewController, firing fails with a bare null reference that doesn't say which weapon is misconfigured. In CreateProjectile, the failure also comes after an entity has been created and a projectile id used. Report the missing component clearly, naming the object and its description type, and leave no half-built projectile behind. Correctly set up weapons must behave as before.

The lazy field for the weapon view is filled by a plain GetComponent call, so a missing WeaponViewController is silently cached as null. The comment beside it admits as much: CreateProjectile and CreateMuzzle dereference the value directly, and the component is only a precondition written down in prose. Someone who forgets it on a prefab gets a null reference from the middle of firing code, with nothing pointing at the prefab. The precondition should be checked where the lookup happens.

CreateProjectile makes this worse through its order of work. It creates the client entity, takes a projectile id and adds the projectile, shoot frame, owner and parent components, and only then reads the weapon view. When that view is unusable, the entity stays in the context with an identity and a parent but no position or anything else that is set later. A clearer exception thrown at the same spot would still leave that remnant, so I want the view read before the entity exists. The local is not needed by any of the lines it moves past, so a valid weapon goes through the same entity steps in the same order.

I prefer a resolver used by the Lazy over separate checks in both methods: one place decides what a missing component means, and both readers get the same JasException. A RequireComponent attribute is tempting, but Unity applies it when a component is added in the editor, so it would not repair prefabs that already lack the view. Returning early without a projectile would be worse still, since it would hide a setup mistake behind a weapon that does nothing. The resolver compares with == null, which also covers Unity's own notion of a missing object.

Take an object named Launcher carrying a SimpleProjectileDescription and no WeaponViewController. Today the first CreateProjectile call consumes an id, leaves an entity parented to the weapon, and then most likely dies with a NullReferenceException. With the check in place, the same call throws a JasException whose text contains 'SimpleProjectileDescription', 'Launcher' and WeaponViewController, before any entity or id is taken. If the same object does have the component, the resolver returns exactly what GetComponent returned before.

One subtlety is that a Lazy built from a factory remembers an exception as well as a value, so every later shot from that instance rethrows the same error without a new lookup. That matches today, where the null is remembered too, and a component added afterwards is still not picked up. The comment calling this an unchecked precondition becomes false and has to be reworded. A test should pin down the exception type and the object name in its message, that the client context gains no entity and the id factory does not advance on failure, and that a weapon with the component still yields a projectile.

@@ -83,10 +83,9 @@
             _projectileVolume = new Lazy<ProjectileVolumeSettings>(CreateProjectileVolume);
             _isHitPredictionDeprecated = new Lazy<bool>(IsHitPredictionDeprecated);
             _dynamicSpeedFactory = new Lazy<Action<ProjectileModel>>(CreateDynamicSpeedFactory);
-            // Yields null when the component is missing, but CreateProjectile and CreateMuzzle
-            // dereference it directly. A WeaponViewController on the same object is therefore a
-            // precondition.
-            _weaponViewController = new Lazy<WeaponViewController>(GetComponent<WeaponViewController>);
+            // CreateProjectile and CreateMuzzle cannot work without this component, so a missing
+            // one throws on first read instead of yielding null.
+            _weaponViewController = new Lazy<WeaponViewController>(ResolveWeaponViewController);
             // Looked up by interface, so any component implementing IProjectileHitAction
             // qualifies. A null result only means no HitAction component is added.
             _hitAction = new Lazy<IProjectileHitAction>(GetComponent<IProjectileHitAction>);
@@ -132,6 +131,10 @@
                            uint shootFrame,
                            uint clientFrame)
         {
+            // Read before anything is created, so a misconfigured weapon object fails without
+            // leaving a half-built entity behind or using up a projectile id.
+            var weaponViewController = _weaponViewController.Value;
+
             var projectileEntity = contexts.client.CreateEntity();
             var projectileId = projectileIdFactory.GetNextId();
             
@@ -139,8 +142,6 @@
             projectileEntity.AddShootFrame(shootFrame);
             projectileEntity.AddOwnerId(ownerId);
             projectileEntity.AddParent(weaponId);
-
-            var weaponViewController = _weaponViewController.Value;
 
             var spawnPoint = spawnInfo.spawnPoint;
             var projectilePosition = spawnPoint.Position;
@@ -494,5 +495,24 @@
         {
             return gameObject.GetComponent<DeprecateHitPrediction>() != null;
         }
+
+        /// <summary>
+        /// Throws JasException naming this object and its description type when the
+        /// WeaponViewController is missing. The Lazy field keeps the exception too, so later reads
+        /// rethrow it without another lookup.
+        /// </summary>
+        private WeaponViewController ResolveWeaponViewController()
+        {
+            var weaponViewController = GetComponent<WeaponViewController>();
+
+            if (weaponViewController == null)
+            {
+                throw new JasException(
+                    $"'{GetType().Name}' on '{gameObject.name}' requires a {nameof(WeaponViewController)} on the same object"
+                );
+            }
+
+            return weaponViewController;
+        }
     }
 }
